When sending a receipt photo throws, for example on a timeout or a server error, the preview shows an error and sends the user back. The photo they just took is lost and has to be retaken. A passing failure should instead offer to send the same photo again, a few times at most, before giving up as it does today.

The check that gives the button back also misfires. It asks afterwards whether the network is available, not whether anything was sent. If the connection drops right after a successful send, the button comes back and the same receipt can be sent twice.

Today an upload attempt runs like this. UploadImage marks the view busy and sets imageIsUploaded to true. It raises CanExecuteChanged so the bound button disables, builds an EndUserReceiptsService, and hands a lambda to NetworkManager.ExecuteNetworkOperationIfPossible. Inside the lambda, SendReceipt either returns a receipt or throws. A returned receipt picks one of four dialogs by its Status. An exception lands in a bare catch, which clears the busy flag and shows an "Erreur" alert. That alert's action pops the page. After the network operation has been awaited, the method asks NetworkManager.IsNetworkAvailable() and, if the answer is no, resets both flags and enables the command again.

The catch path is the first thing I want to change. An exception from SendReceipt can be a timeout, a dropped connection in the middle of the request, or a server hiccup. Nothing in it says the photo itself is bad. Yet the only way out is the alert, whose OnAction awaits App.Instance.PopViewAsync(). The page goes away along with the byte array it holds. The view model is created with the captured image by the scan screen (BindingContext = new PreviewReceiptViewModel(image)), so popping means the user has to photograph the receipt again. For a passing failure that is a poor trade. The bytes are still in the image field and could simply be sent again.

The second problem is the reset check after the await. It asks about the network's state at that moment, not about what the operation did. Suppose the operation ran and SendReceipt returned NotHandledYet. The confirm dialog is already on screen. If the connection drops before the continuation reaches the check, IsNetworkAvailable() returns false. The code then sets imageIsUploaded back to false and raises CanExecuteChanged, and the upload button is live again under a dialog about a photo already sent. A second tap would send the same receipt and most likely earn the Duplicated alert. The reverse also holds: if the operation was skipped offline and the network comes back a moment later, the check sees a network and leaves the button disabled for good. What the code really wants to know is whether the lambda ran.

For the second problem I use a local, sendAttempted, declared at the start of UploadImage and set to true as the first statement inside the lambda, before the try. The reset after the await then tests !sendAttempted instead of asking the network again. That matches the existing comment's intent, "Offline nothing was sent": the flag is false exactly when nothing was sent. I keep the comment but say why the network is no longer consulted. I considered leaving the check as it is and adding the flag beside it. Either condition alone misfires in one of the two cases above, so the flag replaces the network query.

For the first problem I want a bounded retry. It is offered from the failure dialog itself and sends the same bytes. I add a failedAttempts counter and a constant MaxUploadAttempts set to 3. In the catch, after clearing the busy flag, the counter is incremented and a new private method, ShowSendFailure, picks the dialog. While failedAttempts is below MaxUploadAttempts it shows a Confirm built the same way as the NotHandledYet one already in the file. Its title is "Erreur", its buttons are "Annuler" and "Réessayer", and the message says the send failed and asks whether to try again. Choosing to retry calls UploadImage() directly. Cancelling awaits PopViewAsync, so the old way out stays available. Once the counter reaches the limit, the method shows exactly the alert the catch shows today, with the same title, message and pop, so a lasting failure ends as before.

Why retry from the dialog instead of re-enabling the command and letting the user tap the button again? The header comment and the comment in UploadImage both rely on the command being spent once a send has reached the service, and I would rather keep that rule. Going through the dialog keeps imageIsUploaded true the whole time. UploadImage sets it to true again anyway, and the button never lights up between attempts. Calling UploadImage directly skips CanUploadImage, which is fine here: the caller is the view model itself acting on an explicit user choice. I also considered retrying silently in a loop. That would hide a dead server behind a spinner that never ends, so the user decides each time.

The counter only counts failures in a row. In the try, right after SendReceipt returns, I reset failedAttempts to 0. Every status branch pops the page, so this hardly matters now. Still, it keeps the counter honest if a status branch ever stays on the page. The constructor sets failedAttempts = 0 next to the other two flags, in the style it already uses for them, even though the default is the same.

Re-entrancy needs a careful look. The retry's OnAction runs when the user taps the dialog, which is after the lambda has returned and after the first UploadImage has passed its reset check. In that first call sendAttempted is true, so nothing is reset. The retry is a fresh UploadImage call with its own sendAttempted local and sets ImageIsUploading to true again, so the busy indicator returns. If that retry finds the network gone, its lambda never runs, sendAttempted stays false, and the flags are reset. The button comes back while failedAttempts keeps its value, so a later tap continues the same count toward the limit. That seems right, since offline skips are not failures of the send.

To walk through values: a first send throws. Today the catch shows "Erreur / Impossible d'analyser votre photo…" and the page pops. After the change, failedAttempts becomes 1, which is below 3, and the retry confirm appears. Tapping "Réessayer" sends the same byte array again. If that throws too, the counter is 2 and the confirm appears again. A third throw makes it 3, which is not below 3, and the old alert with its pop appears. So at most three sends are made for one photo, and the user never sees more than two retry prompts.

Second example: the send succeeds with NotHandledYet and the network drops just afterwards. Today IsNetworkAvailable() is false, imageIsUploaded goes back to false and the button is enabled under the confirm. With the change, sendAttempted is true and the button stays disabled. Where NetworkManager skips the operation because the device is offline, both versions reset the flags. The new one does so even if the network returned between the skip and the check.

A few comments become false and must be updated. The file header says each dialog's action navigates back, which is no longer true of the retry choice, so it gains a sentence about the limited retry. The comment above imageIsUploaded = true in UploadImage talks about "one attempt". It now says the command stays disabled once an attempt reaches the service, and that retries go through the dialog. The catch comment should say the dialog decides what follows. The summary on CanUploadImage says "only until the first attempt starts", which is no longer exact because an attempt that never ran gives the command back. It now says that.

Nothing a caller sees changes. Both constructors keep their signatures, the scan screen still passes the bytes, and ImageIsUploading, UploadImageCommand and Image are untouched. The status dialogs and their texts stay as they are, and so does the final error alert. The only new user-facing text is the retry confirm.

Tests should pin down several things. A thrown send with failures left shows the retry confirm and does not pop. A third consecutive throw shows the old alert and pops. A retry sends the same bytes and sets the busy flag again. A successful send leaves the command disabled even when the network reports unavailable afterwards. An operation that NetworkManager skips re-enables the command and clears the busy flag.

@@ -3,7 +3,9 @@
  * first runs the parameterless one, which builds the upload command, and then stores the bytes and
  * wraps them as an image source. An upload marks the view busy and disables the command before
  * sending through NetworkManager. The returned status then picks a dialog, and each dialog's
- * action navigates back. UploadImage and CanUploadImage share the imageIsUploaded flag.
+ * action navigates back. A send that throws instead offers to try the same photo again, up to a
+ * fixed number of attempts, before the last error also navigates back. UploadImage and
+ * CanUploadImage share the imageIsUploaded flag.
  */
 using System;
 using Acr.UserDialogs;
@@ -27,12 +29,24 @@
         bool imageIsUploaded;
         bool imageIsUploading;
 
+        /// <summary>
+        /// Number of sends of this photo in a row that ended in an exception. It decides whether
+        /// the failure dialog still offers a retry.
+        /// </summary>
+        int failedAttempts;
+
+        /// <summary>
+        /// A photo may be sent this many times in a row before a failure only sends the user back.
+        /// </summary>
+        const int MaxUploadAttempts = 3;
+
         public PreviewReceiptViewModel()
         {
             UploadImageCommand = new RelayCommand(UploadImage, CanUploadImage);
 
             imageIsUploaded = false;
             imageIsUploading = false;
+            failedAttempts = 0;
         }
 
         /// <summary>
@@ -68,9 +82,11 @@
         async void UploadImage()
         {
             ImageIsUploading = true;
-            // Set before the send, so the command stays disabled after one attempt, whether it
-            // succeeds or fails; only an attempt that could not run offline resets it.
+            // Set before the send, so the command stays disabled once an attempt reaches the
+            // service, whether it succeeds or fails; only an attempt that never ran resets it. A
+            // retry after a failure goes through the failure dialog, not through the command.
             imageIsUploaded = true;
+            var sendAttempted = false;
             // Without this call a bound button would not query CanUploadImage again, and it would
             // stay enabled.
             UploadImageCommand.RaiseCanExecuteChanged();
@@ -81,9 +97,15 @@
 
             await NetworkManager.ExecuteNetworkOperationIfPossible(async () =>
             {
+                // Marks that the operation really ran, which the check after the await relies on.
+                sendAttempted = true;
+
                 try
                 {
                     var receipt = await endUserReceiptsService.SendReceipt(image);
+
+                    // A send that returned a status ends the run of failures.
+                    failedAttempts = 0;
 
                     // Busy is cleared before the switch, so the indicator stops before any dialog
                     // appears.
@@ -126,15 +148,19 @@
                 catch
                 {
                     // Any exception from the send ends here. Busy is cleared, but imageIsUploaded
-                    // stays true, so the command stays disabled.
+                    // stays true, so the command stays disabled; the failure dialog decides
+                    // whether the same photo is sent again.
                     ImageIsUploading = false;
-
-                    UserDialogs.Instance.Alert(new AlertConfig { Title = "Erreur", Message = "Impossible d'analyser votre photo. Veuillez la reprendre svp.", OnAction = async () => await App.Instance.PopViewAsync() });
+                    failedAttempts++;
+
+                    ShowSendFailure();
                 }
             });
 
-            // Offline nothing was sent, so the button is given back for another try.
-            if (!NetworkManager.IsNetworkAvailable())
+            // When the operation never ran, nothing was sent, so the button is given back for
+            // another try. The network is not asked again here: it may have dropped just after a
+            // send that already reached the service.
+            if (!sendAttempted)
             {
                 ImageIsUploading = false;
                 imageIsUploaded = false;
@@ -143,7 +169,36 @@
         }
 
         /// <summary>
-        /// The command is enabled only until the first attempt starts.
+        /// After a failed send, offers to send the same photo again while attempts remain, and
+        /// otherwise shows the final error and returns to the previous page.
+        /// </summary>
+        void ShowSendFailure()
+        {
+            if (failedAttempts < MaxUploadAttempts)
+            {
+                UserDialogs.Instance.Confirm(new ConfirmConfig
+                {
+                    Title = "Erreur",
+                    Message = "L'envoi de votre photo a échoué.\n\nSouhaitez-vous réessayer ?",
+                    CancelText = "Annuler",
+                    OkText = "Réessayer",
+                    OnAction = async retry =>
+                    {
+                        if (retry)
+                            UploadImage();
+                        else
+                            await App.Instance.PopViewAsync();
+                    }
+                });
+                return;
+            }
+
+            UserDialogs.Instance.Alert(new AlertConfig { Title = "Erreur", Message = "Impossible d'analyser votre photo. Veuillez la reprendre svp.", OnAction = async () => await App.Instance.PopViewAsync() });
+        }
+
+        /// <summary>
+        /// The command is enabled until an attempt reaches the service; an attempt that never ran
+        /// enables it again.
         /// </summary>
         bool CanUploadImage() => !imageIsUploaded;
     }
